The chat popup positions its text column with a hard-coded assumption: outside a raidboss battle it subtracts two from the count of non-emoticon entries, on the premise that ChatMessages holds exactly one "#" custom entry that gets no button there. If the configuration has no "#" entry, or more than one, the column starts at the wrong height. The raidboss check and the button construction are also tangled together in one long loop. The column should be placed from the buttons actually shown, and the current layout must come out unchanged.

Today the column height is decided before the loop runs. Both branches of the raidboss check use GetNormalMessagesNum, which counts every entry that does not start with '!', so "#" entries are included. In a raidboss battle the start is 0.282 × spacing × (n − 1). Otherwise it is 0.282 × spacing × (n − 2). The comment explains the extra one: the "#" entry is counted in n but gets no button outside raidboss. That only holds if there is exactly one "#" entry. With none, the non-raidboss column starts one step of 0.282 × spacing too low. With two, it starts one step too high. The raidboss branch is right either way, because every "#" entry does get a button there.

The fix is to count the text buttons that will really appear and use one formula, 0.282 × spacing × (shown − 1), in both cases. Which entries are shown depends only on whether the battle is a raidboss battle. I can count them up front with a counter that takes that flag and skips "#" entries when the custom message is not offered. I am replacing GetNormalMessagesNum with that counter. It is private, and its only job was this height calculation and the emoticon count.

The emoticon row works out the number of '!' entries as ChatMessages.Length − GetNormalMessagesNum(). That gives the right number, but only by subtracting the other kind. Once the normal count depends on the raidboss flag, that subtraction would be wrong outside raidboss. So I am adding a direct count of emoticon entries, and the row start becomes 0.5 × emoticon spacing × (count − 1). That is the same value the old expression gave.

The raidboss test also appears twice, once for the spacing and once inside the "#" branch of the loop. I am pulling it into a small helper, evaluated once per configure and kept in a local. The spacing override, the column height and the decision to show "#" then all use the same answer. There is no reason for it to change during the loop, so reading it once changes nothing in practice.

The loop itself builds three kinds of buttons with a lot of repeated code. The "#" branch and the plain text branch both instantiate _buttonPrototype, activate it, find "Text", set a localized key and place it. The only differences are the key and the tap wiring. The pick wiring at the bottom of the loop sets Index and adds a Tap handler that ignores taps once _isDone is set, calls onPick with b.Index, then closes. It is guarded by a second IsCustomMessage test so that the "#" button keeps its assigned handler. I am splitting this into a text button factory that takes the localization key and position, a custom message builder, an emoticon builder, and one method that attaches the pick handler. Each branch of the loop then says what it builds and advances its own cursor. The extra IsCustomMessage guard is no longer needed, because the custom builder never attaches the pick handler.

I also considered a smaller change: keep the two-branch structure and replace the "− 2" with "− 1 − number of # entries". That fixes the count but keeps the duplicated raidboss test. It also keeps the emoticon subtraction, which silently depends on how the normal count is defined. Counting what is shown is simpler to explain, and it removes the special case the old comment had to justify.

The order of operations inside each builder has to match the present code. For the custom button that means: instantiate, activate, set text, set localPosition, set Index, then assign Tap with "=" so the close-and-spawn handler replaces whatever the prototype had. For text buttons: instantiate, activate, text, position, then Index and the added "+=" handler. For emoticons: instantiate, activate, look up PvPChatPopupEmoticonButton, and only if it exists set the animation and position. The pick handler is attached in either case, as before.

One detail of the emoticon path needs care. Today the row cursor moves only when chatEmoji is non-null. An emoticon button without that component sits at its prototype position, and the next emoticon takes its slot. I keep that exactly. The emoticon builder returns whether it placed the button, and the loop moves emoticonTransform.x only on true. The row's start still counts every '!' entry, as it does now.

Two magic values are involved, 0.282 for the column and 205 for the emoticon row's height. I am giving them named constants next to RaidbossBattleButtonSpacing so the layout code reads by intent. Their values stay exactly as they are.

Take the configuration the old comment implies: four plain phrases, one "#", and some '!' entries. In a raidboss battle, spacing becomes 68. The old start is 0.282 × 68 × (5 − 1) ≈ 76.7. The new count of shown text buttons is 5, so the start is the same ≈ 76.7, and the five buttons step down by 68. Outside raidboss with serialized spacing s, the old start is 0.282 × s × (5 − 2) = 0.846 × s. The new count is 4, giving 0.282 × s × 3, the same value. So the shipped layout does not move.

Now take a configuration with five plain phrases and no "#". Outside raidboss the old code gives 0.282 × s × (5 − 2) = 0.846 × s, as if only four buttons were shown, although five are. The new code gives 0.282 × s × 4 = 1.128 × s. That is consistent with every other count: the top button sits where the formula intends for five buttons. With three '!' entries and emoticon spacing 100, both old and new place the row at x = 100, 0 and −100, at height 205.

Callers are unaffected. The battle player loads the prefab through Popup.Spawn and casts the result to PvpChatPopup. It presumably then sets onPick, which keeps its type and receives the same ChatMessages index it does today. The comments also need mending. The "n − 2" explanation goes away, and the one about the "#" tap being skipped below is restated in the custom builder, where it now applies.

A test should pin several things: the column start and step for the current configuration in both battle kinds, the non-raidboss start for a configuration without "#", and the emoticon x positions for three entries. It should also check that tapping the custom button spawns the custom message popup without calling onPick, and that a second pick after close is ignored because of _isDone.

@@ -39,106 +39,82 @@
 		}
 
 		private const float RaidbossBattleButtonSpacing = 68f;
+
+		private const float ColumnOffsetFactor = 0.282f;
+
+		private const float EmoticonRowY = 205f;
 		
 		protected override void OnConfigure ()
 		{
 			base.OnConfigure ();
+			bool isRaidbossBattle = IsRaidbossBattle();
+			if(isRaidbossBattle)
+				_buttonsSpacing = RaidbossBattleButtonSpacing;
+
+			// The column starts 0.282 × spacing × (n − 1) up, where n counts the text buttons
+			// really shown: the "#" entry counts only in a raidboss battle. With n = 5 and
+			// spacing 68 that is about 76.7.
 			Vector3 normalTransform = Vector3.zero;
-			if(SingletonBehaviour<BattleScene>.current != null && SingletonBehaviour<BattleScene>.current.isRaidbossBattle)
-			{
-				_buttonsSpacing = RaidbossBattleButtonSpacing;
-				// The column starts 0.282 × spacing × (n − 1) up. With n = 5 and spacing 68 that
-				// is about 76.7. Outside raidboss it is n − 2, because the "#" entry counts in n
-				// but gets no button there.
-				normalTransform.y = 0.282f * _buttonsSpacing * (GetNormalMessagesNum() - 1);
-			}
-			else
-			{
-				normalTransform.y = 0.282f * _buttonsSpacing * (GetNormalMessagesNum() - 2);
-			}
-			
+			normalTransform.y = ColumnOffsetFactor * _buttonsSpacing * (GetTextButtonsNum(isRaidbossBattle) - 1);
+
 			Vector3 emoticonTransform = Vector3.zero;
-			emoticonTransform.y = 205;
+			emoticonTransform.y = EmoticonRowY;
 			// The row starts at half its width and runs right to left around 0. For example, 3
 			// emoticons with spacing 100 sit at 100, 0 and −100.
-			emoticonTransform.x = 0.5f * _emoticonsSpacing * 
-				(PvpBattleConfiguration.ChatMessages.Length - GetNormalMessagesNum() - 1);
+			emoticonTransform.x = 0.5f * _emoticonsSpacing * (GetEmoticonMessagesNum() - 1);
 			for (int i = 0; i < PvpBattleConfiguration.ChatMessages.Length; i++)
 			{
 				string messageSpecifier = PvpBattleConfiguration.ChatMessages[i];
-				PPButtonBase button = null;
 				if (IsCustomMessage(messageSpecifier))
 				{
-					if(SingletonBehaviour<BattleScene>.current != null && SingletonBehaviour<BattleScene>.current.isRaidbossBattle)
-					{
-						button = Instantiate<PPButtonBase>(_buttonPrototype, _buttonsContainer);
-						button.gameObject.SetActive(true);
-						button.transform.Find("Text").GetComponent<PPTextMesh>()
-							.SetLocalizedText("BattlePhrases.CustomMessage.Text", 0, false);
-						button.transform.localPosition = normalTransform;
-						normalTransform.y -= _buttonsSpacing;
-						button.Index = i;
-							
-						// Assigned rather than added, and skipped below, so this tap opens the
-						// custom message popup instead of calling onPick.
-						button.Tap = (PPButtonBase b) =>
-						{
-							Close();
-							Spawn(customMessagePopupPrototype);
-						};
-					}
+					// The custom message is offered only in a raidboss battle.
+					if (!isRaidbossBattle)
+						continue;
+					CreateCustomMessageButton(i, normalTransform);
+					normalTransform.y -= _buttonsSpacing;
 				}
 				else if (IsEmoticonMessage(messageSpecifier))
 				{
-					button = Instantiate<PPButtonBase>(_emoticonButtonPrototype, _buttonsContainer);
-					button.gameObject.SetActive(true);
-					PvPChatPopupEmoticonButton chatEmoji = button.GetComponent<PvPChatPopupEmoticonButton>();
-					if (chatEmoji != null)
-					{
-						chatEmoji.SetEmoticonAnim(messageSpecifier);
-						button.transform.localPosition = emoticonTransform;
+					if (CreateEmoticonButton(i, messageSpecifier, emoticonTransform))
 						emoticonTransform.x -= _emoticonsSpacing;
-					}
 				}
 				else
 				{
-					button = Instantiate<PPButtonBase>(_buttonPrototype, _buttonsContainer);
-					button.gameObject.SetActive(true);
-					button.transform.Find("Text").GetComponent<PPTextMesh>()
-						.SetLocalizedText("BattlePhrases." + PvpBattleConfiguration.ChatMessages[i] + ".Text", 0, false);
-					button.transform.localPosition = normalTransform;
+					PPButtonBase button = CreateTextButton("BattlePhrases." + messageSpecifier + ".Text", normalTransform);
+					AddPickHandler(button, i);
 					normalTransform.y -= _buttonsSpacing;
 				}
-
-				if (button != null && !IsCustomMessage(messageSpecifier))
-				{
-					// Index is the position in ChatMessages, which is what onPick receives.
-					button.Index = i;
-					button.Tap += (PPButtonBase b) =>
-					{
-						// Once the popup is done, a further tap picks nothing.
-						if(_isDone)
-							return;
-						if (onPick != null)
-							onPick(b.Index);
-						Close();
-					};
-				}
-			}
-		}
-
-		private int GetNormalMessagesNum()
+			}
+		}
+
+		// Counts the entries that become text buttons in the column. A "#" entry is one of
+		// them only when the custom message is offered.
+		private int GetTextButtonsNum(bool includeCustomMessage)
 		{
 			int result = 0;
 			for (int i = 0; i < PvpBattleConfiguration.ChatMessages.Length; i++)
 			{
-				if(IsEmoticonMessage(PvpBattleConfiguration.ChatMessages[i]))
+				string message = PvpBattleConfiguration.ChatMessages[i];
+				if(IsEmoticonMessage(message))
+					continue;
+				if(IsCustomMessage(message) && !includeCustomMessage)
 					continue;
 				result++;
 			}
 			return result;
 		}
 
+		private int GetEmoticonMessagesNum()
+		{
+			int result = 0;
+			for (int i = 0; i < PvpBattleConfiguration.ChatMessages.Length; i++)
+			{
+				if(IsEmoticonMessage(PvpBattleConfiguration.ChatMessages[i]))
+					result++;
+			}
+			return result;
+		}
+
 		private bool IsEmoticonMessage(string message)
 		{
 			// Every message must be non-empty: indexing an empty string throws.
@@ -157,10 +133,70 @@
 			return (message[0] == '#');
 		}
 
+		private bool IsRaidbossBattle()
+		{
+			return SingletonBehaviour<BattleScene>.current != null && SingletonBehaviour<BattleScene>.current.isRaidbossBattle;
+		}
+
+		private void AddPickHandler(PPButtonBase button, int index)
+		{
+			// Index is the position in ChatMessages, which is what onPick receives.
+			button.Index = index;
+			button.Tap += (PPButtonBase b) =>
+			{
+				// Once the popup is done, a further tap picks nothing.
+				if(_isDone)
+					return;
+				if (onPick != null)
+					onPick(b.Index);
+				Close();
+			};
+		}
+
 		protected override void OnOpen ()
 		{
 			base.OnOpen ();
 			_closeButton.Tap = CloseHandler;
 		}
+
+		private PPButtonBase CreateTextButton(string localizationKey, Vector3 position)
+		{
+			PPButtonBase button = Instantiate<PPButtonBase>(_buttonPrototype, _buttonsContainer);
+			button.gameObject.SetActive(true);
+			button.transform.Find("Text").GetComponent<PPTextMesh>()
+				.SetLocalizedText(localizationKey, 0, false);
+			button.transform.localPosition = position;
+			return button;
+		}
+
+		private void CreateCustomMessageButton(int index, Vector3 position)
+		{
+			PPButtonBase button = CreateTextButton("BattlePhrases.CustomMessage.Text", position);
+			button.Index = index;
+			// Assigned rather than added, and no pick handler, so this tap opens the custom
+			// message popup instead of calling onPick.
+			button.Tap = (PPButtonBase b) =>
+			{
+				Close();
+				Spawn(customMessagePopupPrototype);
+			};
+		}
+
+		// Returns true when the button took the given place in the emoticon row.
+		private bool CreateEmoticonButton(int index, string messageSpecifier, Vector3 position)
+		{
+			PPButtonBase button = Instantiate<PPButtonBase>(_emoticonButtonPrototype, _buttonsContainer);
+			button.gameObject.SetActive(true);
+			bool placed = false;
+			PvPChatPopupEmoticonButton chatEmoji = button.GetComponent<PvPChatPopupEmoticonButton>();
+			if (chatEmoji != null)
+			{
+				chatEmoji.SetEmoticonAnim(messageSpecifier);
+				button.transform.localPosition = position;
+				placed = true;
+			}
+			AddPickHandler(button, index);
+			return placed;
+		}
 	}
 }
